The found page gives no quick way back to the top of a long feed. Once someone has scrolled far down, tapping the heading of the area they are already in only sets the same colours and visibility again, and the feed stays where it is. Tapping the open area's heading should bring its feed smoothly back to the top, for both follower and fans, without loading more posts on the way up. The fans heading should still reload its data on every tap. For this, current_page must name the open area, including after a return to follower.

The page has two areas, each with a tappable heading, and each heading handler sets colours and visibility for both areas. When the tapped area is already open, every one of those assignments writes the value it already has. For the follower heading the tap therefore does nothing visible. For the fans heading it only runs SubFoundCommand again. Both feeds load more posts as the user nears the end, so they can grow long, and the only way back up is by hand. A second tap on an open heading is a gesture people already try, and here it is free to carry a meaning.

To give it one, a handler has to know whether its area was open before the tap. The natural source is current_page, but today it is only half maintained. The constructor sets it to "found", Fans_Tapped sets it to "focus", and Follower_Tapped never sets it back. After a visit to fans and a return to follower, the string still says "focus" while the follower area is on show. A check built on that would miss the next follower tap and would mistake a fresh switch to fans for a repeated one.

So Follower_Tapped has to write "found" once it has shown its area. That is a visible change to a public field, and it is safe for the scroll handlers. Both of them branch on the field today, but the two branches run the same FoundCommand, so a different value cannot alter what they load. If other code reads the field, it probably expects it to name the open area, which becomes true in both directions. I keep the two string values as they are and only give them names inside the class, because they are now compared and assigned in several places.

I considered reading pullfollower.IsVisible or pullfans.IsVisible instead of mending the field. That would leave two sources of truth for the same fact, one of them known to be stale, and it would lean on whatever visibility the markup starts with. For the same reason I do not leave a handler early on a repeated tap. The colour and visibility assignments still run every time, and the return to the top is an extra step after them, so the first tap on follower sets up exactly what it sets up now.

The next question is which object to scroll. The names pullfollower and pullfans suggest refresh containers rather than scroll views, and I do not want to guess their type. The scroll handlers already receive the real ScrollView as sender and cast it. I can remember that view for whichever area is open when the event arrives. If an area has never raised a scroll event, there is nothing remembered for it, and there is also nothing to undo, because its feed has not moved.

Scrolling itself goes through ScrollToAsync on the ScrollView, to position zero and with animation. A jump without animation would be simpler, but in a long feed it looks as if the content had been swapped, and the user loses the sense of having moved. If the feed is already at the top, the request is skipped, so a repeated tap there only does what it does today.

Animation brings one complication. It raises Scrolled events on the way up, and the present check loads more whenever ScrollY is greater than the content height minus 600. Take a content height of 3000 and a feed resting at 2700. An animated return might report 2650, then 2450, then 2300. Under the present condition the first two are above 2400 and each would run FoundCommand, although the user is leaving the end of the feed. With the new handling none of the three loads anything. A user who scrolls down to 2650 by hand still triggers the load exactly as before.

The obvious way to suppress those loads is a flag that is set before awaiting the scroll and cleared after it. I do not trust that here. If the user grabs the feed in the middle of the animation, completion of the task probably depends on the platform, and a task that never finishes would leave loading switched off for good. A second request while the first is running may also cancel the first, and an await in a void handler would then throw. Leaving the task unobserved matches how the page already treats its navigation calls.

Instead I let the positions decide. When a return starts, I keep the scroll view and its current ScrollY. While later events from that view are above zero and no further down than the last one, the return is still under way, and loading is skipped. An event at zero or below, or one further down than the last, ends it. Reaching the end of a feed always requires moving down, so a return that the user interrupts cannot hold back a load that they actually want.

In numbers, suppose a return starts at 2700 and has reached 2500 when the user catches the feed and drags down to 2520. Since 2520 is greater than 2500, the return is over, and the same event goes on to the ordinary check, where it is above 2400 and loads more. Had the user let the feed run on, the event at 0 would end the return. It would also pass through the ordinary check, which for a height of 3000 is false.

There is a further case when the user switches areas while a return is still animating. Events from the old area may then arrive after current_page names the new one. If I recorded the sender blindly, the follower view could be filed under fans. Events from the view that is being returned are therefore not recorded again, since it was recorded before the return began. A free fling that outlives a switch could still be filed wrongly, but the next scroll in the new area corrects it, and the worst result in between is that the hidden feed moves to its top.

Both scroll handlers need the same three steps: remember the view, notice a running return, and decide about loading. Their bodies are already equal in effect, and repeating this state handling in each would invite them to drift apart. I put the steps into one private method and let Page_Scrolled and followerDel_Scrolled call it with their cast sender, keeping their names and signatures, since the markup probably binds to them. The two branches that ran the same command become one call with the same threshold.

The fans heading keeps running SubFoundCommand on every tap, so a repeated tap there both returns the feed and reloads it. The follower heading runs no command today, and I leave it that way, because the request is about position and not about refreshing. The constructor still takes no arguments and still starts in the found state, which matters because FoundViewModel creates a FoundPage merely to act as the sender of a message.

Tests should pin down the state and the gate rather than the look of the animation. After fans and then follower, current_page should be "found". A return that begins at 2700 in a feed of 3000 should run no FoundCommand for falling positions, and a later downward move to 2450 should run it once. A repeated tap at position zero, or before any scrolling, should ask for no scroll. On a device it is also worth checking that catching the feed in mid-return leaves loading at the end intact.

@@ -2,9 +2,11 @@
  * Shows a feed of user posts with two switchable areas (follower and fans) and loads data by
  * executing commands on a FoundViewModel that is also the page's BindingContext. Tap handlers read
  * the tapped UserDynamicData or an id from the gesture parameter and open detail pages or popups.
- * The current_page string is set to "found" at construction and to "focus" when the fans area is
- * chosen, and both scroll handlers read it. OnAppearing reloads data and subscribes to "praiseres"
- * messages, which show a toast.
+ * The current_page string names the open area: "found" for follower, which is also the value at
+ * construction, and "focus" for fans. Tapping the heading of the area that is already open takes
+ * its feed back to the top. Both scroll handlers share FeedScrolled, which remembers the scroll
+ * view of the open area and loads more posts near the end. OnAppearing reloads data and subscribes
+ * to "praiseres" messages, which show a toast.
  */
 using FFImageLoading.Forms;
 using PanCardView.EventArgs;
@@ -23,13 +25,28 @@
     {
         FoundViewModel viewModel;
         /// <summary>
-        /// Holds "found" or "focus"; only the constructor and Fans_Tapped write it.
+        /// Names the open area, "found" for follower or "focus" for fans. The constructor and the
+        /// two heading handlers write it.
         /// </summary>
         public string current_page;
 
+        // The values of current_page.
+        private const string FollowerArea = "found";
+        private const string FansArea = "focus";
+
+        // The scroll view last seen moving in each area. Null until the area is first scrolled,
+        // and until then its feed is still at the top.
+        private ScrollView lastFollowerScroll;
+        private ScrollView lastFansScroll;
+
+        // The scroll view on its way back to the top, or null when there is none, and the last
+        // position it reported on that way.
+        private ScrollView returningScroll;
+        private double returningY;
+
         public FoundPage()
         {
-            current_page = "found";
+            current_page = FollowerArea;
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, true);
 
@@ -72,6 +89,7 @@
         /// <summary>
         /// Highlights the follower tab and shows its indicator (Children[1], so the layout needs at
         /// least two children) and its scroll area, then greys and hides the fans counterparts.
+        /// If the follower area was already open, its feed also goes back to the top.
         /// </summary>
         private void Follower_Tapped(object sender, EventArgs e)
         {
@@ -83,11 +101,18 @@
             this.fansDel.IsVisible = false;
             this.pullfollower.IsVisible = true;
             this.pullfans.IsVisible = false;
+            // current_page still names the area that was open before this tap.
+            if (current_page == FollowerArea)
+            {
+                ReturnToTop(lastFollowerScroll);
+            }
+            current_page = FollowerArea;
         }
 
         /// <summary>
         /// Mirrors Follower_Tapped for the fans area, then switches current_page and loads that
-        /// area's data through SubFoundCommand.
+        /// area's data through SubFoundCommand. A repeated tap returns the feed to the top and
+        /// loads the data again.
         /// </summary>
         private void Fans_Tapped(object sender, EventArgs e)
         {
@@ -99,7 +124,11 @@
             this.followerDel.IsVisible = false;
             this.pullfollower.IsVisible = false;
             this.pullfans.IsVisible = true;
-            current_page = "focus";
+            if (current_page == FansArea)
+            {
+                ReturnToTop(lastFansScroll);
+            }
+            current_page = FansArea;
             viewModel.SubFoundCommand.Execute(null);
         }
 
@@ -151,22 +180,63 @@
 
 
 
+        /// <summary>
+        /// Starts an animated scroll to the top. Does nothing for an area that has never been
+        /// scrolled or whose feed is already at the top.
+        /// </summary>
+        private void ReturnToTop(ScrollView scrollView)
+        {
+            if (scrollView == null || scrollView.ScrollY <= 0)
+            {
+                return;
+            }
+            returningScroll = scrollView;
+            returningY = scrollView.ScrollY;
+            scrollView.ScrollToAsync(0, 0, true);
+        }
+
+        /// <summary>
+        /// Shared by both scroll handlers. Remembers the scroll view for the open area and loads
+        /// more posts near the end of the feed, except while the feed is returning to the top.
+        /// </summary>
+        private void FeedScrolled(ScrollView scrollView)
+        {
+            if (scrollView != returningScroll)
+            {
+                if (this.current_page == FollowerArea)
+                {
+                    lastFollowerScroll = scrollView;
+                }
+                else
+                {
+                    lastFansScroll = scrollView;
+                }
+            }
+            else if (scrollView.ScrollY > 0 && scrollView.ScrollY <= returningY)
+            {
+                // Still on the way up, so the end of the feed is being left, not reached.
+                returningY = scrollView.ScrollY;
+                return;
+            }
+            else
+            {
+                // Either the top is reached or the user has taken over and moved down again.
+                // Judging by position keeps an interrupted animation from blocking later loads.
+                returningScroll = null;
+            }
+
+            // Loads more within 600 units of the content's end. For example, with content height
+            // 3000, every scroll event that gets here with ScrollY above 2400 executes the
+            // command again.
+            if (scrollView.ScrollY > scrollView.ContentSize.Height - 600)
+            {
+                viewModel.FoundCommand.Execute(null);
+            }
+        }
+
         private void Page_Scrolled(object sender, ScrolledEventArgs e)
         {
-            ScrollView scrollView = (ScrollView)sender;
-            // Loads more within 600 units of the content's end. For example, with content height
-            // 3000, every scroll event with ScrollY above 2400 executes the command again.
-            if (scrollView.ScrollY > scrollView.ContentSize.Height - 600)
-            {
-                if (this.current_page == "found")
-                {
-                    viewModel.FoundCommand.Execute(null);
-                }
-                else {
-                    viewModel.FoundCommand.Execute(null);
-                }
-
-            }
+            FeedScrolled((ScrollView)sender);
         }
 
         void LwFounds_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -183,19 +253,7 @@
 
         void followerDel_Scrolled(System.Object sender, Xamarin.Forms.ScrolledEventArgs e)
         {
-            ScrollView scrollView = (ScrollView)sender;
-            if (scrollView.ScrollY > scrollView.ContentSize.Height - 600)
-            {
-                if (this.current_page == "found")
-                {
-                    viewModel.FoundCommand.Execute(null);
-                }
-                else
-                {
-                    viewModel.FoundCommand.Execute(null);
-                }
-
-            }
+            FeedScrolled((ScrollView)sender);
         }
 
         void Image_Tapped(System.Object sender, System.EventArgs e)
